When a drop-down's items are set or replaced, the Android control receives the new list but not the selection the element already holds. A page that sets its selected value or item before the items load, or reloads the items later, can therefore show a control that disagrees with the element. New items should be followed by the element's current selection. If both a selected item and a selected value have been set, the one changed most recently should decide. An empty selection, or items set to null, should not trigger any extra selection.

The property handler treats the three bindable properties as independent. When ItemsSource changes, it reads the new source from the sender and assigns it to the control, and that is all. SelectedItem goes to the control's SelectedObject only when SelectedItem itself raises a change, and SelectedValue works the same way. A selection, however, only means something relative to a list of items, so the order in which the properties arrive matters.

Take a page whose SelectedValue becomes 7 while the items are still loading, and whose items then arrive with keys 5, 7 and 9. Under the present lines the control gets SelectedValue = 7 at a moment when it has nothing to match it against, and then it gets ItemsSource. Nothing else follows, because the element's SelectedValue is still 7 and raises no further change. The control most likely shows no selection or its own default, while the element says 7.

With the new lines the first step is the same, except that the renderer also notes that the value was the last selection copied. When the items arrive, ReplaceItems reads the value 7, assigns the items, and then assigns SelectedValue = 7 again, this time with a list that contains it. The control ends up in the state it would have reached had the items come first, which is what anyone binding both properties expects.

The simplest remedy would be to assign both SelectedObject and SelectedValue after the items. That goes wrong when only one of them is in use: with SelectedItem set and SelectedValue null, the second assignment would pass null to the control and could wipe out the selection the first had just restored. So exactly one of the two has to be replayed, and I need a rule for choosing it.

The present handler already implies that rule. Each selection branch writes straight to the control, so whichever property changed last is the one the control heard last. I keep that meaning by recording it in selectedByValue. If SelectedItem was the last to change, the item is replayed, even when an older SelectedValue is still sitting on the element. If that last change cleared the selection, nothing is replayed, and in particular the older property is not brought back in its place.

The record is written after the assignment to the control rather than before it. The control probably writes its own view of the selection back to the element, for example setting SelectedItem after it has been given a SelectedValue. That would raise a nested change and run the same handler in the middle of the outer call. Recording afterwards means the property the page actually set has the final say, not the echo of it.

The same concern explains why ReplaceItems reads SelectedItem and SelectedValue before it touches the control's ItemsSource. Controls of this sort often reset their selection when they get a new list, and if this one passes the reset on to the element, reading the selection afterwards would yield null. I also write selectedByValue back at the end of the method, so that nested changes during the swap cannot switch the rule for the next reload.

Before any selection change has been observed there is no record to consult, because the element's selection may have been set before the handler was subscribed. In that case I use the value if it is not null, and the item otherwise. The value is the better first guess, since a key can still match when a reload produces fresh objects, whereas an item may only match by reference. The record is reset to null just before subscribing to a new element, because the habits of the previous element say nothing about the next one.

A reload shows the other half of the benefit. Suppose the item B was the last selection set and the source changes from A, B to A, B, C with the same objects. Today the control gets the three items and no word about B. Afterwards it gets the three items and then SelectedObject = B. If B is missing from the new list, the control is handed an item it does not have; the existing SelectedItem branch can already do that today when a selection precedes its items, so the control probably copes, but that is worth checking.

Setting ItemsSource to null is passed on as before and replays nothing, since no list exists to select from. If the element keeps its selection through that step, the next non-null source replays it. If the control clears the element's selection when it loses its items, there is nothing left to replay, and I think that is a fair reading of emptying the list. I do not write to the element from here; the handler stays one-directional, as its comment says.

One visible consequence is that the control now receives a selection assignment after new items where it received none before. A page that sets items and then a new selection sees the old selection replayed briefly and then replaced by its own, so the end state is what it asked for. Code that changes the selection from inside the control's handling of new items would be overridden by the earlier selection; I consider that unlikely, and it is the price of surviving a reset.

Tests should pin down the order of assignments on the control. The cases that matter are a value set before the items, an item kept across a reload, both properties set with the later one winning, a cleared selection that triggers no replay, and a null source followed by a real one. A further case should attach a second element and confirm that the first element's last change has no influence on which property is replayed.

@@ -2,8 +2,9 @@
  * Connects a DropDownList element to a native DropDownListControl on Android. OnElementChanged
  * builds a fresh control for each new element, styles it, detaches from the old element and
  * subscribes to the new one's PropertyChanged. The handler then copies ItemsSource, SelectedItem
- * and SelectedValue from the element onto the control. Dispose detaches from the current element
- * once.
+ * and SelectedValue from the element onto the control. New items are followed by the selection
+ * the element already holds, so the order in which items and selection are set does not matter.
+ * Dispose detaches from the current element once.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
         /// which is why the property handler checks it.
         /// </summary>
         private DropDownListControl list;
+
+        /// <summary>
+        /// Tells which selection property of the current element changed last: true for
+        /// SelectedValue, false for SelectedItem, null while neither change has been seen. That
+        /// property decides the selection when the items are replaced.
+        /// </summary>
+        private bool? selectedByValue;
 
         public DropDownListRenderer(Context context) : base(context)
         {
@@ -47,33 +55,73 @@
 
             if (e.NewElement != null)
             {
+                // What changed last on a previous element says nothing about this one.
+                selectedByValue = null;
                 e.NewElement.PropertyChanged += DropDownList_PropertyChanged;
             }
         }
 
         /// <summary>
         /// Each branch copies one bindable property from the sender to the native control, and
-        /// other property names are ignored. Only element-to-control changes flow through here.
+        /// other property names are ignored. New items also bring the current selection along.
+        /// Only element-to-control changes flow through here.
         /// </summary>
         private void DropDownList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == DropDownList.ItemsSourceProperty.PropertyName && list != null)
             {
-                var itemsSource = (sender as DropDownList).ItemsSource;
-                this.list.ItemsSource = itemsSource;
+                ReplaceItems(sender as DropDownList);
             }
 
+            // Both selection branches record themselves after the copy, so a change the control
+            // makes to the other property in response does not count as the last one.
             if (e.PropertyName == DropDownList.SelectedItemProperty.PropertyName && list != null)
             {
                 var selectedItem = (sender as DropDownList).SelectedItem;
                 this.list.SelectedObject = selectedItem;
+                selectedByValue = false;
             }
 
             if (e.PropertyName == DropDownList.SelectedValueProperty.PropertyName && list != null)
             {
                 var selectedValue = (sender as DropDownList).SelectedValue;
                 this.list.SelectedValue = selectedValue;
+                selectedByValue = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the control the element's new items and then the selection the element held when
+        /// they arrived. An empty selection or a null source leaves the control's selection alone.
+        /// </summary>
+        private void ReplaceItems(DropDownList element)
+        {
+            // The selection is read before the items are handed over, because the control may
+            // reset it on the element while it takes the new list.
+            var itemsSource = element.ItemsSource;
+            var selectedItem = element.SelectedItem;
+            var selectedValue = element.SelectedValue;
+
+            // With no change seen yet the value goes first: it can still match when the items
+            // are new instances.
+            var byValue = selectedByValue ?? (selectedValue != null);
+
+            this.list.ItemsSource = itemsSource;
+
+            if (itemsSource != null)
+            {
+                if (byValue && selectedValue != null)
+                {
+                    this.list.SelectedValue = selectedValue;
+                }
+                else if (!byValue && selectedItem != null)
+                {
+                    this.list.SelectedObject = selectedItem;
+                }
+            }
+
+            // Changes raised during the swap must not alter which property decides next time.
+            selectedByValue = byValue;
         }
 
         private void Release(Xamarin.Forms.Element element)
